When a USER_PORTS call fails, the exception that reaches the caller drops the error that was actually caught and does not say which call or record was involved. An insert that returns no id fails with a bare parsing error, a failed load can leave its ref arguments half overwritten, and a failed LoadAll can close a reader that another caller still uses. Failures should keep the caught error as the inner exception, append the call and its ids to the existing message text, state a missing id plainly, and leave callers' arguments and readers untouched.

All five methods end in a catch block that throws a new Exception, and each hands over x.InnerException instead of x. For an ordinary error raised directly by the provider or by a conversion, x.InnerException is usually null, so the exception type, any error number and the stack trace are gone by the time a caller sees the failure. What survives is one string: the return value of WriteErrorLog in four methods and x.Message in LoadAll. Neither is joined to anything that says which USER_PORTS call was running or for which row.

The first part of the remedy is to pass x itself as the inner exception and to put the call and its ids behind the existing text. I keep the text from WriteErrorLog at the front because it may well be something a screen shows to a user, and I cannot assume what form it takes. The suffix is fixed in shape: a space, then the table, the method and the parameter names with their values in square brackets. One small private method builds this, so the five messages cannot drift apart.

Simply writing throw would also keep the original error, but it would change the type callers receive and lose the text from WriteErrorLog. A caller catching Exception still gets exactly that type from my version. The visible differences are the longer message and that InnerException is now the caught exception, with whatever used to be there one level further down. Code that compares the whole message for equality would notice; I think that is unlikely, but it has to be checked among the callers.

Insert has a failure of its own. It turns the P_ID output into a string and parses it. If the procedure leaves P_ID as SQL NULL, the value is DBNull.Value, its string is empty, and Convert.ToInt32 raises a FormatException about the input format, which says nothing about a missing id. I test for null and DBNull.Value first and throw an InvalidOperationException saying that the insert procedure returned no P_ID. It is raised inside the try block, so it takes the same route through WriteErrorLog and the wrapper as any other failure. The wording makes no claim that no row was written, because a missing id does not prove that.

For a successful insert nothing moves: an output of 42 still becomes the string "42" and then the number 42. For an insert with PORTID 8 and no company id whose P_ID comes back NULL, the caller today gets an exception whose InnerException is null, since the FormatException has none. With the new lines the message ends in [USER_PORTS Insert, P_PORTID=8, P_CRG_COM_ID=NULL] and InnerException is the InvalidOperationException. I spell out NULL because concatenating an empty Nullable would print nothing after the equals sign. I leave the user name out of the suffix, since the ids are enough to find the record and the text may end up in front of other people.

Load writes ID, USERNAME and PORTID straight into the ref arguments while it is still converting later columns. Take a row with ID 5, USERNAME "user1" and a NULL PORTID. Today ID and USERNAME are overwritten, then Convert.ToInt32 throws InvalidCastException on the DBNull, and the caller is left with a mixture of the row and its old values. It also matters for the message, because ID is the very value I want to report as the one requested.

So Load now converts those three columns into locals, lets the CRG_COM_ID branch run as it does, and only then assigns the three arguments. The CRG_COM_ID conversion happens before its own assignment, so if it throws, nothing has been assigned yet; the assignments after it cannot fail. In the example all four arguments keep what the caller passed, the message ends in [USER_PORTS Load, P_ID=5], and the InvalidCastException is the inner exception.

LoadAll's catch block closes whatever reader _dtrDataReader holds, and the comment beside it concedes that this may be one an earlier LoadAll call returned. A failed call then breaks another caller's loop, and that second error points away from the real one. If a call obtains its reader only as the last step before returning it, any reader seen in the catch block is an older one, so the block never cleans up anything of its own. I drop it and leave the connection cleanup above it alone. Setting the field to null at the start of the method would also work, but it would keep a branch that never runs.

LoadAll still does not call WriteErrorLog. That is a separate decision about what gets logged, and I do not want to settle it here. With a caught message of "Timeout expired" and COM_ID 3, the caller gets that text today and "Timeout expired [USER_PORTS LoadAll, P_CRG_COM_ID=3]" afterwards, with the timeout exception itself as InnerException.

Tests need a database or stand-in procedures. They should pin that InnerException is the provider's own exception for each of the five methods, that each message ends in the right suffix, and that an insert procedure leaving P_ID NULL produces the missing-id error. A row with a NULL PORTID should leave all four arguments of Load unchanged, while a good row still fills them, including a null CRG_COM_ID. Finally, a reader from one successful LoadAll should stay readable after a second LoadAll on the same instance fails.

@@ -91,9 +91,10 @@
             {
                 _conConnection.Close();
                 _cmdCommand.Dispose();
-                // The new exception's message is whatever WriteErrorLog returns, and it carries
-                // the caught exception's InnerException rather than the caught exception itself.
-                throw new Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x), x.InnerException);
+                // The new exception's message starts with whatever WriteErrorLog returns, followed
+                // by the failed call, and it carries the caught exception as InnerException.
+                throw CreateFailure(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x),
+                    "Delete, P_ID=" + ID, x);
             }
         }
 
@@ -151,9 +152,16 @@
                         _CRG_COM_ID.Value = (CRG_COM_ID == null) ? (object)DBNull.Value : CRG_COM_ID;
                         UtilitiesDAL.ProcessConnection(_conConnection);
                         _cmdCommand.ExecuteNonQuery();
+                        object objID = _cmdCommand.Parameters["P_ID"].Value;
+                        // A missing id is reported as such here; parsing it would only raise an
+                        // error about the format of an empty string.
+                        if (objID == null || objID == DBNull.Value)
+                        {
+                            throw new InvalidOperationException("DBPKG_CORE_SECURITY_CSR_USER_PORTS_INSERT returned no P_ID.");
+                        }
                         // The output value is turned into a string and then parsed, so a returned
                         // 42 becomes "42" and then 42.
-                        int intID = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
+                        int intID = Convert.ToInt32(objID.ToString());
                         _conConnection.Close();
                         return intID;
                     }
@@ -163,7 +171,9 @@
             {
                 _conConnection.Close();
                 _cmdCommand.Dispose();
-                throw new Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x), x.InnerException);
+                throw CreateFailure(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x),
+                    "Insert, P_PORTID=" + PORTID
+                    + ", P_CRG_COM_ID=" + ((CRG_COM_ID == null) ? "NULL" : CRG_COM_ID.ToString()), x);
             }
         }
 
@@ -211,9 +221,11 @@
                 {
                     // Only the first row is read, so any further rows for the same id are ignored.
                     _dtrDataReader.Read();
-                    ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                    USERNAME = Convert.ToString(_dtrDataReader["USERNAME"]);
-                    PORTID = Convert.ToInt32(_dtrDataReader["PORTID"]);
+                    // Every column is converted before the first ref argument is assigned, so a
+                    // failed conversion leaves all four as the caller passed them.
+                    int intID = Convert.ToInt32(_dtrDataReader["ID"]);
+                    string strUSERNAME = Convert.ToString(_dtrDataReader["USERNAME"]);
+                    int intPORTID = Convert.ToInt32(_dtrDataReader["PORTID"]);
                     // Convert.ToInt32 throws on DBNull, so a NULL column is checked first and
                     // mapped to a null CRG_COM_ID.
                     if (_dtrDataReader["CRG_COM_ID"] != DBNull.Value)
@@ -224,6 +236,9 @@
                     {
                         CRG_COM_ID = null;
                     }
+                    ID = intID;
+                    USERNAME = strUSERNAME;
+                    PORTID = intPORTID;
                 }
                 // Closing the reader here also closes the connection because of CloseConnection;
                 // the explicit Close and Dispose that follow repeat that cleanup.
@@ -236,7 +251,8 @@
             {
                 _conConnection.Close();
                 _cmdCommand.Dispose();
-                throw new Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x), x.InnerException);
+                throw CreateFailure(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x),
+                    "Load, P_ID=" + ID, x);
             }
         }
 
@@ -288,16 +304,11 @@
                     _conConnection.Close();
                     _conConnection.Dispose();
                 }
-                // Still holds the reader assigned by the last call that set it, so this may close
-                // a reader that an earlier LoadAll call returned to its caller.
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-                // Unlike the other methods, this path does not call the error log writer; it
-                // rethrows with the caught message and that exception's InnerException.
-                throw new Exception(x.Message, x.InnerException);
+                // A reader still held in _dtrDataReader here comes from an earlier call and may be
+                // in use by that caller, so it is left alone.
+                // Unlike the other methods, this path does not call the error log writer; the
+                // message starts with the caught message instead.
+                throw CreateFailure(x.Message, "LoadAll, P_CRG_COM_ID=" + COM_ID, x);
             }
         }
 
@@ -363,8 +374,20 @@
                 // which happens as the exception leaves them.
                 _conConnection.Close();
                 _cmdCommand.Dispose();
-                throw new Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x), x.InnerException);
-            }
+                throw CreateFailure(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x),
+                    "Update, P_ID=" + ID + ", P_PORTID=" + PORTID
+                    + ", P_CRG_COM_ID=" + ((CRG_COM_ID == null) ? "NULL" : CRG_COM_ID.ToString()), x);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception a failed call throws: the given text followed by the call and its
+        /// ids, with the caught exception itself as InnerException.
+        /// </summary>
+        private static Exception CreateFailure(string strMessage, string strCall, Exception x)
+        {
+            return new Exception(strMessage + " [USER_PORTS " + strCall + "]", x);
         }
     }
 }
